GATTE only partly does what its prompt promises. The prompt says "Number of inserts in drawing = *", but the count and the "process all of them" answer cover only inserts placed directly in model space. Inserts of the same block on paper space layouts, such as title blocks on sheets, are silently left unchanged. Typing a block name with the Block option also fails when the block is only inserted on a layout: the command keeps asking for a block. Both paths should find inserts in model space and on every paper space layout.

Today the command looks for inserts in two places, and both read only the model space record. In GatteEntry, the second transaction opens the block table, takes `bt[BlockTableRecord.ModelSpace]`, and walks its entities. It keeps every `BlockReference` whose `Name`, lower-cased, equals the chosen block name lower-cased. A comment there admits the limit: inserts in layouts or nested in other blocks are not counted. In GetBlockRefAndAttRefName, the Block keyword branch repeats the same model-space walk to turn a typed name into a reference and its exact `Name`.

The result is a user-facing gap. The keyword prompt is built from "Number of inserts in drawing = * Process all of them?" with the star replaced by `lstId.Count`. Answering Yes, or pressing Enter since Yes is the default, writes the new text into exactly those ids. A drawing often has a title block inserted once on each sheet layout and never in model space. For such a drawing, GATTE reports zero inserts and changes nothing, even though the prompt claims to speak for the whole drawing.

The typed-name path fails in a related way. If no model-space reference matches, `blkRefName` stays empty and `obj` stays null. The `if (!string.IsNullOrEmpty(blkRefName) && obj != null) break;` test then fails, and the outer loop prompts for "Select block or attribute" again. A user who types the correct name of a block used only on sheets is sent back to the prompt until they cancel.

Both scans do the same job: find references by name, ignoring case, and skip any reference whose `Name` throws. I want one private helper to hold that logic. It returns the matching ids from model space first and then from every paper space layout, with a flag that stops at the first hit. GatteEntry asks for all matches. The typed-name branch asks for only the first and then reads its `Name` to keep the real spelling, as it does now. One helper means the two scans cannot drift apart again, and it removes about fifty lines of repeated loop code.

To find the layouts, I iterate the block table and keep each record whose `IsLayout` is true. That property marks the model space record and the paper space records, and nothing else, so ordinary block definitions and xrefs are not scanned at the top level. I put model space at the front of the list on purpose and skip it during the table walk so it is not scanned twice. Keeping model space first keeps the typed-name answer the same as today whenever a model-space insert exists. The same reference that used to be picked is still picked, and a layout insert is used only as a fallback.

I also considered walking every block table record, including ordinary block definitions, to reach nested inserts. That would change the meaning of "inserts in drawing" in a way the No branch cannot match, and editing attribute references inside a block definition's own entities is a different feature. Nested inserts stay out of scope, and the comment at the scan should keep saying so.

Case handling does not change. The helper compares `blkRef.Name.ToLower()` with the requested name lower-cased, as both old loops did, so a typed name door still matches DOOR. A reference whose `Name` throws is still skipped through the same `catch (Exception e)` with `continue`. The id list is built inside the same second transaction, which reads only and ends with no commit, so it still writes nothing.

The No branch needs no code change but does need a truer comment. `Editor.GetSelection` with the INSERT and block-name filter works in the current space. So a user who answers No can only pick inserts in the space they are in, while Yes now covers every layout. The comment above the Yes and No keywords and the comment before the filter both mention model space. I will update both so they describe the list as gathered from model space and the layouts, and note that manual selection is limited to the current space.

The class header also says the second transaction "scans model space". I will reword it to say model space and then every paper space layout, so the header matches the new count.

Here is an example. Take a drawing with three DOOR inserts in model space and two on a layout named Layout1, each with a MARK tag. Today the prompt reads "Number of inserts in drawing = 3 Process all of them?", and Yes changes three MARK values. With the new scan the prompt shows 5, Yes changes five MARK values, and the closing message reads "5 attribute(s) changed.". In a second drawing, TITLE is inserted only on Layout1 and Layout2. Today, Block followed by "title" finds nothing and returns to the first prompt. With the new code it finds the Layout1 reference, keeps the name TITLE and sets `bPicked` to false. It then lists that reference's tags and asks for an attribute or tag name, just as the typed-name path does for a model-space block.

Because of the `bPicked` flag, the reused pick-point step runs only after a screen pick. A reference found on a layout therefore never reaches `GetNestedEntity` with a stale `ptPicked`, and it goes straight to the tag prompt.

There are a few edge cases. A drawing with no paper space inserts gives exactly the same id list, in the same order, as today, because model space is scanned first and nothing else matches. Layouts with no entities add nothing. If the only matching reference has attributes that are not defined on other inserts, those other inserts simply contribute no changed attributes, as before. Entities on the layouts are opened `ForRead` in the scan and `ForWrite` only in the third transaction, as model-space ones already are. The third transaction does not care which space an id came from, because it opens every id in `lstId` as a `BlockReference` and walks its `AttributeCollection`.

The tests drive the command through `Drawing.Run` with scripted answers, for example "1,3", "X", "" or the longer Block, D, Block, b, no sequence. Those drawings probably place everything in model space, so their output should not change. A new case should insert the same attributed block once in model space and once on a paper space layout, answer Yes to the prompt, and check both the count in the prompt and the "2 attribute(s) changed." line. A second case should insert a block only on a layout and reach it through the Block keyword and a typed name. It should check that the command reaches the tag prompt instead of returning to "Select block or attribute".

@@ -1,7 +1,8 @@
 /*
  * Changes the text of one attribute tag on the inserts of one block. GatteEntry runs three
  * transactions in order. The first asks GetBlockRefAndAttRefName for the block name and tag. The
- * second scans model space for references whose name matches that block, ignoring case. The third
+ * second scans model space and then every paper space layout for references whose name matches
+ * that block, ignoring case, so the count offered to the user covers the whole drawing. The third
  * writes the new text into every matching attribute and commits. Between these steps it prompts
  * for the new text and asks whether to process all the inserts found or only a selection filtered
  * to the block. A SystemVariablesControl held for the whole command keeps CMDECHO at 0 until the
@@ -96,37 +97,14 @@
 
             using (Transaction trans = CADFramework.Cad.StartTransaction)
             {
-                lstId = new List<ObjectId>();
-                BlockTable bt = (BlockTable)trans.GetObject(CADFramework.Cad.Database.BlockTableId, OpenMode.ForRead);
-                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                // Only the entities directly in model space are scanned, so inserts in layouts or
-                // nested inside other blocks are not counted here.
-                foreach (ObjectId objId in btr)
-                {
-                    DBObject obj = trans.GetObject(objId, OpenMode.ForRead);
-                    if (obj is BlockReference)
-                    {
-                        BlockReference blkRef = obj as BlockReference;
-                        try
-                        {
-                            // Names are compared without regard to case, so a typed name door
-                            // matches a block named DOOR. A reference whose Name throws is
-                            // skipped.
-                            if (blkRef.Name.ToLower() != szBlkRefName.ToLower())
-                                continue;
-                        }
-                        catch (Exception e)
-                        {
-                            continue;
-                        }
-
-                        lstId.Add(objId);
-                    }
-                }
+                // Model space is scanned first, then each paper space layout, so inserts placed on
+                // sheets are counted and changed as well. Inserts nested inside other blocks are
+                // still not counted here.
+                lstId = GetBlockRefIdsInLayouts(szBlkRefName, trans, false);
             }
 
                 // Yes is the default, so pressing Enter processes every insert found in model
-                // space.
+                // space and in the paper space layouts.
                 CADFramework.CadEditor.AddKeyword("Yes", CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Yes_Local"), CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Yes_Display"));
                 CADFramework.CadEditor.AddKeyword("No", CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_No_Local"), CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_No_Display"));
                 CADFramework.CadEditor.SetDefaultValue("Yes");
@@ -135,9 +113,9 @@
                 string szYesNo = CADFramework.CadEditor.GetKeyword(CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("Number of inserts in drawing = * Process all of them?").Replace("*",$"{lstId.Count}") ?? "");
                 if (string.IsNullOrEmpty(szYesNo))
                     return;
-                // Answering No discards the model-space list and lets the user pick inserts
-                // instead. The filter passes only INSERT entities whose block name equals
-                // szBlkRefName.
+                // Answering No discards the list gathered from model space and the layouts and
+                // lets the user pick inserts instead, in the current space only. The filter passes
+                // only INSERT entities whose block name equals szBlkRefName.
                 if (szYesNo.ToLower() == "no")
                 {
                     lstId.Clear();
@@ -227,32 +205,16 @@
                         if (pmptPrtRes.Status != PromptStatus.OK)
                             return false;
 
-                        BlockTable bt = (BlockTable)trans.GetObject(CADFramework.Cad.Database.BlockTableId, OpenMode.ForRead);
-                        BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                        // Takes the first model-space reference whose name matches the typed name,
-                        // ignoring case, and keeps its actual Name. If none matches, the loop
-                        // prompts again.
-                        foreach (ObjectId objId in btr)
+                        // Takes the first reference, in model space or else in a paper space
+                        // layout, whose name matches the typed name ignoring case, and keeps its
+                        // actual Name. If none matches, the loop prompts again.
+                        List<ObjectId> lstFoundId = GetBlockRefIdsInLayouts(pmptPrtRes.StringResult, trans, true);
+                        if (lstFoundId.Count > 0)
                         {
-                            DBObject dbObj = trans.GetObject(objId, OpenMode.ForRead);
-                            if (dbObj is BlockReference)
-                            {
-                                BlockReference blkRef = dbObj as BlockReference;
-                                try
-                                {
-                                    if (blkRef.Name.ToLower() != pmptPrtRes.StringResult.ToLower())
-                                        continue;
-
-                                    blkRefName = blkRef.Name;
-                                    obj = blkRef;
-                                    bPicked = false;
-                                    break;
-
-                                }
-                                catch (Exception e)
-                                {
-                                }
-                            }
+                            BlockReference blkRef = (BlockReference)trans.GetObject(lstFoundId[0], OpenMode.ForRead);
+                            blkRefName = blkRef.Name;
+                            obj = blkRef;
+                            bPicked = false;
                         }
 
                         if (!string.IsNullOrEmpty(blkRefName) && obj != null)
@@ -366,6 +328,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the block references placed directly in model space or in any paper
+        /// space layout whose name matches blkName, ignoring case. Model space is scanned first,
+        /// so when bFirstOnly is true a model-space insert is preferred whenever one exists.
+        /// References nested inside other blocks are not included.
+        /// </summary>
+        List<ObjectId> GetBlockRefIdsInLayouts(string blkName, Transaction trans, bool bFirstOnly)
+        {
+            List<ObjectId> lstResult = new List<ObjectId>();
+            BlockTable bt = (BlockTable)trans.GetObject(CADFramework.Cad.Database.BlockTableId, OpenMode.ForRead);
+            List<ObjectId> lstSpaceId = new List<ObjectId> { bt[BlockTableRecord.ModelSpace] };
+            // Only layout records (model space and the paper spaces) are scanned; ordinary block
+            // definitions are skipped.
+            foreach (ObjectId btrId in bt)
+            {
+                if (btrId == lstSpaceId[0])
+                    continue;
+                BlockTableRecord btrLayout = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
+                if (btrLayout.IsLayout)
+                    lstSpaceId.Add(btrId);
+            }
+
+            foreach (ObjectId spaceId in lstSpaceId)
+            {
+                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForRead);
+                foreach (ObjectId objId in btr)
+                {
+                    DBObject obj = trans.GetObject(objId, OpenMode.ForRead);
+                    if (!(obj is BlockReference))
+                        continue;
+                    BlockReference blkRef = obj as BlockReference;
+                    try
+                    {
+                        // Names are compared without regard to case, so a typed name door
+                        // matches a block named DOOR. A reference whose Name throws is
+                        // skipped.
+                        if (blkRef.Name.ToLower() != blkName.ToLower())
+                            continue;
+                    }
+                    catch (Exception e)
+                    {
+                        continue;
+                    }
+
+                    lstResult.Add(objId);
+                    if (bFirstOnly)
+                        return lstResult;
+                }
+            }
+
+            return lstResult;
+        }
+
 
     }
 }
